Stop segment prefixes from changing inside frames that have already been handed out. When a segment matcher walks a list, the prefix it binds goes on growing after the frame holding it has been passed to the matcher for that position. A frame kept from an earlier position therefore ends up claiming list elements that were not in front of it when it was tried. Each position should get a frame whose prefix stays what it was at that position. This applies to all four list walkers. Match results, their order and the retry behaviour must stay as they are.

The four list walkers share one shape. Each keeps the incoming frame in originalFrame, builds a single SegmentAtom from iseg to exp, binds it into cframe, and then loops over the list. The loop step moves exp to exp.cdr and calls segment.setEnd(exp). Nothing in the step touches cframe, so every position is tried with the same frame object, and the prefix inside that frame is changed in place underneath it.

That is the cause of the problem. Frames otherwise behave as values here: addBinding returns a frame that has to be assigned, and originalFrame is relied on to stay free of the prefix binding after cframe has gained it. The segment breaks that understanding. Once a position matcher has received cframe, the next loop step rewrites what the frame says about that earlier position, and anything built on top of it changes too, since it refers to the same SegmentAtom.

Take the list (a b c) in MatchSegmentListFrom, with iseg and exp equal at the start. The first attempt gets a frame in which Symbols.z144155 is an empty prefix. After one step the same frame reads (a), and after two it reads (a b). If the first frame is still referenced, it now reports two elements that were not before position one. With a fresh segment per position, the first frame keeps its empty prefix, the second has (a) and the third has (a b), each for good.

How much this bites today depends on who keeps a frame. The loop only moves on when a position gives theEmptyStream, so a plain rejection probably leaves nothing behind, and a successful position leaves the loop before another setEnd happens. I therefore expect no change in ordinary match results. The weakness is that correctness rests on no matcher, stream operation or deferred function ever holding on to a frame from a failed position, and nothing in these loops enforces that. I prefer to remove the dependency rather than audit everything that may receive a frame.

The remedy is to make the loop step create a new SegmentAtom from iseg to the advanced exp and bind it onto originalFrame. Starting from originalFrame matters: adding the new binding to cframe instead would stack one prefix binding per position under the same symbol, so the frame would grow along the list and carry stale entries. Copying the segment only when a position succeeds would not help either, because the frames at risk are the ones from earlier positions.

I keep the rebinding in the loop step rather than at the top of the body. That way the initial binding before the loop still covers the first position, and when exp reaches nil cframe already holds the segment for the full list, just as setEnd leaves it today. With the rebinding in the body, the frame would lag one element behind once the loop ends. An empty list never runs the step at all, so it sees exactly the same frame as before. The cost is one segment, one binding and one frame for each position passed, which is modest beside the matching done there.

For a second example, consider a two-element list (p q) in EvaluateConjunctListFrom, where only the second position matches. The frame that goes with the match has (p) under Symbols.z144017 both now and afterwards. What differs is the frame given to the first position: today it also reads (p) once the loop has stepped, while afterwards it stays empty. The closure code adjoins the head frame of EvaluateMatchList to the environment before ReturnFunction runs, and a matching frame carries the same prefix as it does today.

The comments that describe setEnd growing the bound object become false and have to change in all four places, and those on originalFrame should say that it is now also the base for each prefix. A test should hold on to the frames given to successive positions and check that their prefixes are empty, (a) and (a b) after the walk has finished. It should also confirm that an empty list still yields no match and that the successful frames and their order are unchanged.

@@ -104,7 +104,7 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegmentListFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
         // The frame from before the segment binding is kept so the promise below carries a frame
-        // without the Symbols.z144155 binding.
+        // without the Symbols.z144155 binding, and so each position can bind its own prefix to it.
         Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = null;
@@ -113,14 +113,16 @@
         // starts out empty.
         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
-        // The same SegmentAtom object is bound here and then moved by setEnd in the loop, so the
-        // bound segment grows as exp advances.
+        // This binding serves the first position only. The loop step binds a new SegmentAtom for
+        // every later one, so a frame already handed out never sees its prefix change.
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144155, segment ));
 
         // Worked trace for the list (a b c): with exp=(a b c) the prefix is empty, with exp=(b c)
         // it is (a), and with exp=(c) it is (a b). Only the last step leaves a single element,
         // which MatchLastSegmentElement can accept.
-        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr, segment.setEnd(exp))
+        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr,
+            segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp),
+            cframe = originalFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144155, segment )))
         {
             // The first position that gives a non-empty stream ends the loop.
             if((inner = MatchLastSegmentElement(exp, cframe, env, globals) )!= Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ) 
@@ -180,18 +182,21 @@
     }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateMatchListFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-        // The frame without the Symbols.z144113 binding is what the promise below carries.
+        // The frame without the Symbols.z144113 binding is what the promise below carries, and
+        // what the prefix of each position is bound to.
         Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = null;
 
         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
-        // The prefix segment is bound under Symbols.z144113. setEnd in the loop then extends this
-        // same object as exp moves along the list.
+        // The prefix segment is bound under Symbols.z144113. The loop step binds a new, longer
+        // segment for each later position and leaves the earlier frames as they were.
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144113, segment ));
 
-        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr, segment.setEnd(exp))
+        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr,
+            segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp),
+            cframe = originalFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144113, segment )))
         {
             // At each position the head of the remaining list is matched and the rest is handled
             // through flatmap. The first position with any result wins.
@@ -315,18 +320,21 @@
     }
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateConjunctListFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
-        // The frame without the Symbols.z144017 binding is the one carried by the promise.
+        // The frame without the Symbols.z144017 binding is the one carried by the promise, and the
+        // one the prefix of each position is bound to.
         Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = null;
 
         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
-        // The prefix segment is bound under Symbols.z144017 and extended in place by setEnd as the
-        // loop advances.
+        // The prefix segment is bound under Symbols.z144017. The loop step binds a new segment as
+        // it advances, so frames from earlier positions keep their own prefix.
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144017, segment ));
 
-        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr, segment.setEnd(exp))
+        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr,
+            segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp),
+            cframe = originalFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144017, segment )))
         {
             // EvaluateConjunctListElements returns the empty stream for nil, so every non-nil
             // position is tried until one yields results.
@@ -362,18 +370,20 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGenerativePatternListFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {
         // The incoming frame, before the Symbols.z144023 binding, is the one carried by the
-        // promise.
+        // promise, and the one the prefix of each position is bound to.
         Zenletia.Kablok.Runtime.evaluator.environments.Frame originalFrame = cframe;
 
         Zenletia.Kablok.Runtime.evaluator.streams.Flowable inner = null;
 
         Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
 
-        // The prefix segment is bound under Symbols.z144023 and grows in place as setEnd moves its
-        // end.
+        // The prefix segment is bound under Symbols.z144023. The loop step binds a new segment for
+        // each later position instead of moving the end of this one.
         cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144023, segment ));
 
-        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr, segment.setEnd(exp))
+        for(; exp!= Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ; exp = exp.cdr,
+            segment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp),
+            cframe = originalFrame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.z144023, segment )))
         {
             // Only a position with exactly one element left can match, so with n elements this
             // succeeds at most at the last one, after a prefix of n-1 elements.
